When the clean cut parser fails on a cut, nobody can tell why. Any exception during the calculation is dropped without a trace, and the caller gets the same empty list as for a null cut. The file header promises null when an intersection is missing, yet some missing intersections end up as that empty list too. Please make every missing intersection return null as documented, and have unexpected exceptions leave a diagnostic trace message giving the cut position and the full error. Exceptions must still not reach callers, who keep getting the empty list.

The weakness sits in how Calculate ends when something goes wrong. The catch takes any Exception, has an empty body, and falls through to the return of an empty list. The comment there admits that the same return serves a null cut and a throwing step. One outcome therefore covers both "there was nothing to do" and "the calculation broke", and the second leaves nothing behind to investigate. For a parser whose output becomes a machine operation, a cut that silently vanishes is a poor result.

The header describes a second outcome: null when the converted angle is out of range or an intersection is missing. The bevel step does not honour that. It calls PlanePlaneIntersection twice and reads Direction straight off each result. If either result is null, the read throws a NullReferenceException, the catch swallows it, and the caller gets an empty list where the header says null. The insertion point has the same gap: whatever GetLinesIntersectionPoint returns goes directly into DistanceFromStart and then into the depth and width measurements.

I want missing geometry handled where it is found and the catch kept for what is truly unexpected. So I hold the two bevel traces in Line variables, return null if either is absent, and only then normalise their directions. The arguments and their order stay as they are, so a cut that has both traces gets the same two vectors as before. After the insertion point is computed, a null point also returns null, before any distance is taken from it.

How often these checks fire is a fair question. The helper plane is built normal to the TableSide trace, so in exact geometry it crosses both the cut plane and the side plane; a missing trace there should come only from degenerate or near-tolerance input. For the insertion point the case is plainer, because two parallel lines have no common point. I am inferring that GetLinesIntersectionPoint signals this with null; that still has to be checked. If it throws instead, the catch now reports it, so that path is no longer silent either.

Take a faced cut for which the second bevel intersection comes back null. Under the present code the Direction read throws and Calculate returns a list with zero items; under the new code it returns null and no exception is raised. Now take a cut whose Position prints as Right, where building the helper plane throws an InvalidOperationException. Today the result is an empty list and silence. Afterwards the result is still an empty list, and the trace carries "CleanCutParserHundegger could not build an operation for the cut at position Right:" followed by the exception's type, message and stack.

I considered letting the exception escape, or wrapping it in a more descriptive one. Either would be louder, but one bad cut could then stop the processing of a whole element, and callers probably rely on this method not throwing. Trace is in the standard library, needs only one using directive, and leaves the return contract for exceptions alone. The message gives the position and the full exception but not the Revit element's id, because reading that inside the handler could itself throw and defeat the purpose. Reading cut.Position there is safe against null, since a null cut never enters the guarded work.

The difference a caller can notice is null in place of an empty list for these missing intersections. Existing tests already assert null for one lap cut and take the single operation from another cut; both still hold, because the new checks only affect inputs that used to end in the catch or carry a null forward. Callers that enumerate the result should already cope with null, as it is a documented outcome, though that is worth confirming.

Tests should pin down three things: a cut with a missing intersection gives null, a cut whose face throws gives an empty list plus one trace error naming the position, and a null cut gives an empty list with no trace output. The header and the comment above the final return also need to say that exceptions are reported, since both would otherwise describe the old behaviour.

@@ -4,7 +4,7 @@
  * Front, Top and Left planes of BP to derive Angle, Bevel, insertion point, distance from start,
  * depth and width. It reads cut.Position but never changes it. The result is a one-item list, null
  * when the converted angle is out of range or an intersection is missing, or an empty list for a
- * null cut or any exception.
+ * null cut or any exception; an exception is also written to the diagnostic trace.
  */
 using Autodesk.Revit.DB;
 using RalnoDor.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -14,6 +14,7 @@
 using RalnoDor.Geometry;
 using RalnoDor.Geometry.Extensions;
 using System;
+using System.Diagnostics;
 using RalnoDor.Revit.UnitUtilities;
 using RalnoDor.ElementUtils;
 using RalnoDor.GeometryAnalyzer.GeometryParsers.Cuts;
@@ -90,8 +91,22 @@
                         Plane slightCutBigBisectorToCutSidePlane = PlaneUtils.NewPlane(
                             cutToCutSideIntersection.Direction,
                             cutPoint);
-                        XYZ cutDirVector = IntersectionUtils.PlanePlaneIntersection(slightCutBigBisectorToCutSidePlane, cutPlane).Direction.Normalize();
-                        XYZ bigBisectorToCutSideDirVector = IntersectionUtils.PlanePlaneIntersection(slightCutBigBisectorToCutSidePlane, cutSidePlane).Direction.Normalize();
+                        Line bigBisectorToCutIntersection = IntersectionUtils.PlanePlaneIntersection(
+                            slightCutBigBisectorToCutSidePlane,
+                            cutPlane);
+                        Line bigBisectorToCutSideIntersection = IntersectionUtils.PlanePlaneIntersection(
+                            slightCutBigBisectorToCutSidePlane,
+                            cutSidePlane);
+
+                        // The bevel is the angle between these two traces, so null is returned
+                        // when either of them is missing.
+                        if (bigBisectorToCutIntersection == null || bigBisectorToCutSideIntersection == null)
+                        {
+                            return null;
+                        }
+
+                        XYZ cutDirVector = bigBisectorToCutIntersection.Direction.Normalize();
+                        XYZ bigBisectorToCutSideDirVector = bigBisectorToCutSideIntersection.Direction.Normalize();
                         XYZ testPointForBigBisector = cutPoint + bigBisectorToCutSideDirVector * 1000000;
                         XYZ testPointForCutLine = cutPoint + cutDirVector * 1000000;
 
@@ -132,6 +147,13 @@
                         cutItem.InsertionPoint = IntersectionUtils.GetLinesIntersectionPoint(
                             cutToCutSideIntersection,
                             cutToTopIntersection);
+
+                        // Parallel traces have no common point, and every distance below is
+                        // measured from it.
+                        if (cutItem.InsertionPoint == null)
+                        {
+                            return null;
+                        }
 
                         cutItem.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(cutItem.InsertionPoint, parsedElement.BP.StartPlaneForDistance);
 
@@ -163,12 +185,19 @@
                     return new List<ICut>() { cutItem };
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // The caller only gets an empty list, so this message is the one sign that the
+                // cut was lost to an error. A null cut skips the work above, so cut is set here.
+                Trace.TraceError(
+                    "{0} could not build an operation for the cut at position {1}: {2}",
+                    nameof(CleanCutParserHundegger),
+                    cut.Position,
+                    exception);
             }
 
-            // Reached for a null cut or when any step throws, since the catch discards the
-            // exception.
+            // Reached for a null cut or when any step throws, since the catch reports the
+            // exception without rethrowing it.
             return new List<ICut>();
         }
     }
